Loading price discovery from a damaged save either fails with an error that says nothing about trade prices or quietly succeeds with wrong knowledge. A negative list length reads as an empty list, and a price range whose lowest index exceeds its highest is accepted. Such data, including a good saved twice, should be refused with an invalid-data error naming what is wrong. Sound saves must load as before.

The reading constructor trusts every number it gets. It takes a count, loops that many times, and does the same again for the prices. If a count is negative, the loop condition fails at once and nothing is added, so the player's knowledge is lost without a word and the reader carries on from there. If a good's name comes up twice, `discoveredPrices.Add` throws an `ArgumentException` about a duplicate key, which does not tell anyone that the save's price section is at fault. And a range with its ends swapped goes straight into the dictionary.

That last case is the nastiest, because it only shows later. `GetPerceivedPriceIndex` ends in `Mathf.Clamp(priceIndex, info.lowestIndex, info.highestIndex)`, which has no sensible answer when the lower bound is above the upper one. Take a good saved with lowest 4 and highest 1: a real index of 0 is below the lower bound and probably reads as 4, so the cheapest price is presented as a dear one. With the check in place the same entry stops the load with "Price discovery: good 'wood' has lowest index 4 above highest index 1", if the good is called wood. Likewise a town count of -1 gives an empty list today and will give "Price discovery: discovered towns count is -1".

I considered repairing instead of refusing: swapping the ends, treating a negative count as zero, merging duplicates. But once one value is nonsense, the reader is probably out of step with the data, and everything after it is suspect too. A guess would hide that. So I throw, and I use `InvalidDataException`, which lives in `System.IO`, already imported here. Both counts need the same test, so that goes into a small private helper that takes the name of the list; the range and duplicate checks apply in one spot only and stay in the loop.

The reading order has to stay exactly as it is: name, lowest, highest, with no extra bytes consumed. Equal ends are valid, since a good seen at a single price has them, so the range test must be strictly greater. A count of zero is also fine. I do not put an upper limit on counts or on the indexes, because I have no firm figure for either; an oversized count still runs into the reader's own end-of-stream error. The one visible change in exception type is for a duplicate good, from `ArgumentException` to `InvalidDataException`. `GameSession` builds this object from its reader while loading, and whether anything around that catches a specific type still has to be checked.

Tests should feed the constructor hand-written streams: a negative town count, a negative price count, a swapped range and a repeated good, each expecting `InvalidDataException` with the list or good in the message. Beside those, a round trip through `Save` with an empty object and with one good at equal indexes should pin down that sound data is still accepted.

@@ -27,17 +27,31 @@
     {
     }
 
+    /// <summary>
+    /// Reads what Save wrote. Throws InvalidDataException when a count is negative, a price range
+    /// is reversed or a good is saved twice.
+    /// </summary>
     public PriceDiscovery(BinaryReader reader, int saveVer)
     {
-        int count = reader.ReadInt32();
+        int count = ReadCount(reader, "discovered towns");
         for (int i = 0; i < count; i++)
         {
             discoveredTowns.Add(reader.ReadInt32());
         }
-        count = reader.ReadInt32();
+        count = ReadCount(reader, "discovered prices");
         for (int i = 0; i < count; i++)
         {
-            discoveredPrices.Add(reader.ReadString(), new PriceInfo { lowestIndex = reader.ReadInt32(), highestIndex = reader.ReadInt32() });
+            string key = reader.ReadString();
+            PriceInfo info = new PriceInfo { lowestIndex = reader.ReadInt32(), highestIndex = reader.ReadInt32() };
+            if (info.lowestIndex > info.highestIndex)
+            {
+                throw new InvalidDataException("Price discovery: good '" + key + "' has lowest index " + info.lowestIndex + " above highest index " + info.highestIndex);
+            }
+            if (discoveredPrices.ContainsKey(key))
+            {
+                throw new InvalidDataException("Price discovery: good '" + key + "' is saved twice");
+            }
+            discoveredPrices.Add(key, info);
         }
     }
 
@@ -97,4 +111,17 @@
         }
         return Mathf.Clamp(priceIndex, info.lowestIndex, info.highestIndex);
     }
+
+    /// <summary>
+    /// Reads the length of a saved list, which is named in the error when it is negative.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, string listName)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Price discovery: " + listName + " count is " + count);
+        }
+        return count;
+    }
 }
